In the device dialog, the register ranges in the Register Definition List can only be added at the end or removed. Their order matters: the ranges are saved in list order, and the named points of each type are probably numbered in that order as well. Today the only way to put a range earlier is to remove the ranges after it and add them again by hand. Users should be able to select one range and move it up or down one place. The move should take effect the next time Add or Modify saves the device, just as removals do.

The form keeps two parallel collections: `listRegProperty`, which holds the type, start, length and display text of each range, and the `lvFC` list view that shows them. The field comment says entry i matches lvFC item i, and `btRemoveFC_Click` relies on that when it removes by item index. The header says Add Register and Remove Register change both lists together. Add Register appends at the end, and Remove Register deletes. Nothing changes the position of an existing range.

That gap matters because the save walks the list in order. The header says it writes the ranges and one named point per address. Probably each range goes under its list index and each point type is numbered from zero across its ranges in that order. Take two DO ranges added as 00021~00023 first and 00001~00008 second. Today the coil points come out as 00021..00023 at 0..2, then 00001..00008 at 3..10. To reach the more natural order, the user has to remove the first range and add it again. If several types are interleaved, that means rebuilding most of the list.

I want two small buttons in the Registers Setting group box, next to Add Register and Remove Register: one moves the selected range up and one moves it down. Both click handlers go through a single `MoveRegister(int offset)`, so the index logic lives in one place. I chose single-step moves over drag-and-drop. Drag-and-drop in a details ListView needs insertion marks and several more events, while one step at a time matches the way this form already works through buttons. Sorting the list automatically by type and address would also be possible. But it would take the choice away from the user and silently change what an existing saved device looks like the next time it is modified, so I avoid it.

`MoveRegister` acts only when exactly one item is selected. With several items selected, "move up" has no single obvious meaning, and the removal handler already shows how easily multi-selection index shifting goes wrong. It takes the selected item's `Index`, adds the offset, and returns without doing anything if the target falls below zero or reaches `lvFC.Items.Count`. Moving the first item up or the last item down is therefore a no-op rather than an exception.

The move itself keeps the parallel-list invariant. It removes the `RegProperty` at the index from `listRegProperty` and inserts it at the target. It then does the same with the actual `ListViewItem` through `lvFC.Items.RemoveAt` and `lvFC.Items.Insert`. Because the same item object is reinserted, its text, the range string, stays exactly as it was. Removing an item from a ListView deselects it, so I set `Selected` back to true, call `EnsureVisible`, and focus the list. Repeated clicks then keep walking the same range, and the highlight stays visible.

In the example, the user selects 00001~00008 (index 1) and clicks the up button. The target is 0, so both lists swap to 00001~00008 then 00021~00023. On the next save the coil points become 00001..00008 at 0..7 and 00021..00023 at 8..10. Clicking up again with the same selection computes target -1 and returns. With a single range in the list, both buttons return at the bounds check.

Like removals, a move touches only memory. The comment in `btRemoveFC_Click` already says nothing is stored until Add or Modify saves, and the new method carries the same note. Cancel after a move leaves the project unchanged. The move does not need to set `_project.DriverKey` or `DeviceKey`, because it never reads or writes the project.

The buttons are wired in `InitializeComponent` in the same style as their neighbours: Arial 12 bold, `UseVisualStyleBackColor`, `Click` handlers, and tooltips through the existing `toolTipDevice`. They must not get a `DialogResult`. Add Register has none either, and setting one would close the dialog when it is shown modally. For placement, btRemoveFC spans 184 to 332 at y 35, and lvFC spans 19 to 436. Two 45-pixel buttons at x 340 and 391 fit inside the list's right edge without moving anything. The labels are written as the ▲ and ▼ characters through `\u25b2` and `\u25bc` escapes, so the source stays ASCII.

Besides the new fields, handlers and designer lines, some comments have to change. The header sentence about which actions change both lists should mention the moves. The `listRegProperty` field comment should say that the move also depends on the index match. No public member changes, and the example program and tests set `Project`, `DeviceKey` and the state exactly as before. None of them reach the new buttons, so their behaviour is unchanged.

A test should load a device in "Modify" with at least three ranges and select the last one. After pressing up, it should check that `lvFC` and the register entries saved by Modify have the same order, and that the item is still selected. It should also check that pressing up on index 0 and down on the last index changes nothing, and that with two items selected neither button does anything.

@@ -3,8 +3,9 @@
  * station ID, nickname and a list of register ranges. Project must be assigned before DeviceKey or
  * SetDeviceState, because both read through it. SetDeviceState("New") starts a blank entry, while
  * SetDeviceState("Modify") reloads the saved ranges into listRegProperty and lvFC, which are kept
- * in the same order. Add Register and Remove Register change both lists together. Add and Modify
- * then call RecordSetDevice, which writes the fields, the ranges and one named point per address,
+ * in the same order. Add Register and Remove Register change both lists together, and the up and
+ * down buttons move the selected range one place in both lists. Add and Modify then call
+ * RecordSetDevice, which writes the fields, the ranges and one named point per address,
  * saves the project and refreshes the MDI parent.
  */
 using System;
@@ -68,6 +69,10 @@
 
 		private Button btRemoveFC;
 
+		private Button btMoveUpFC;
+
+		private Button btMoveDownFC;
+
 		private ColumnHeader columnHeader1;
 
 		private TextBox txtNickname;
@@ -92,8 +97,8 @@
 		private string _DeviceKey = "";
 
 		/// <summary>
-		/// Entry i matches lvFC item i; btRemoveFC_Click removes by item index and depends on that
-		/// match.
+		/// Entry i matches lvFC item i; btRemoveFC_Click removes by item index and MoveRegister
+		/// moves by item index, and both depend on that match.
 		/// </summary>
 		private List<RegProperty> listRegProperty = new List<RegProperty>();
 
@@ -368,6 +373,45 @@
 					lvFC.Items.Remove(lvFC.SelectedItems[0]);
 				}
 			}
+		}
+
+		private void btMoveUpFC_Click(object sender, EventArgs e)
+		{
+			MoveRegister(-1);
+		}
+
+		private void btMoveDownFC_Click(object sender, EventArgs e)
+		{
+			MoveRegister(1);
+		}
+
+		/// <summary>
+		/// Moves the one selected range by offset places in lvFC and listRegProperty together.
+		/// Does nothing unless exactly one range is selected and the target stays inside the list.
+		/// </summary>
+		private void MoveRegister(int offset)
+		{
+			if (lvFC.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			int index = lvFC.SelectedItems[0].Index;
+			int target = index + offset;
+			if (target < 0 || target >= lvFC.Items.Count)
+			{
+				return;
+			}
+			// Like removals, a move changes only the in-memory list until Add or Modify saves.
+			RegProperty item = listRegProperty[index];
+			listRegProperty.RemoveAt(index);
+			listRegProperty.Insert(target, item);
+			ListViewItem listViewItem = lvFC.Items[index];
+			lvFC.Items.RemoveAt(index);
+			lvFC.Items.Insert(target, listViewItem);
+			// Removing the item deselects it; reselect it so repeated clicks keep moving it.
+			listViewItem.Selected = true;
+			listViewItem.EnsureVisible();
+			lvFC.Focus();
 		}
 
 		/// <summary>
@@ -576,6 +620,8 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.btAddFC = new System.Windows.Forms.Button();
 			this.btRemoveFC = new System.Windows.Forms.Button();
+			this.btMoveUpFC = new System.Windows.Forms.Button();
+			this.btMoveDownFC = new System.Windows.Forms.Button();
 			this.txtNickname = new System.Windows.Forms.TextBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -680,6 +726,24 @@
 			this.btRemoveFC.Text = "Remove Register";
 			this.btRemoveFC.UseVisualStyleBackColor = true;
 			this.btRemoveFC.Click += new System.EventHandler(btRemoveFC_Click);
+			this.btMoveUpFC.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.btMoveUpFC.Location = new System.Drawing.Point(340, 35);
+			this.btMoveUpFC.Name = "btMoveUpFC";
+			this.btMoveUpFC.Size = new System.Drawing.Size(45, 41);
+			this.btMoveUpFC.TabIndex = 21;
+			this.btMoveUpFC.Text = "\u25b2";
+			this.btMoveUpFC.UseVisualStyleBackColor = true;
+			this.btMoveUpFC.Click += new System.EventHandler(btMoveUpFC_Click);
+			this.toolTipDevice.SetToolTip(this.btMoveUpFC, "Move the selected register up.");
+			this.btMoveDownFC.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.btMoveDownFC.Location = new System.Drawing.Point(391, 35);
+			this.btMoveDownFC.Name = "btMoveDownFC";
+			this.btMoveDownFC.Size = new System.Drawing.Size(45, 41);
+			this.btMoveDownFC.TabIndex = 22;
+			this.btMoveDownFC.Text = "\u25bc";
+			this.btMoveDownFC.UseVisualStyleBackColor = true;
+			this.btMoveDownFC.Click += new System.EventHandler(btMoveDownFC_Click);
+			this.toolTipDevice.SetToolTip(this.btMoveDownFC, "Move the selected register down.");
 			this.txtNickname.Location = new System.Drawing.Point(146, 57);
 			this.txtNickname.Name = "txtNickname";
 			this.txtNickname.Size = new System.Drawing.Size(214, 26);
@@ -706,6 +770,8 @@
 			this.label4.Size = new System.Drawing.Size(103, 18);
 			this.label4.TabIndex = 19;
 			this.label4.Text = "Device Name";
+			this.groupBox1.Controls.Add(this.btMoveDownFC);
+			this.groupBox1.Controls.Add(this.btMoveUpFC);
 			this.groupBox1.Controls.Add(this.btRemoveFC);
 			this.groupBox1.Controls.Add(this.lvFC);
 			this.groupBox1.Controls.Add(this.btAddFC);
